Each folder in the multi-folder list shows only a small icon, a cut-down name and a tooltip with the full destination path. There is no way to jump from an entry to the folder itself, so checking what a destination holds means copying the path by hand. Double-clicking an entry should open its destination folder, and a destination that no longer exists should get a clear message instead.

Today the item wires up exactly one interaction. Clicking the close icon calls `EliminarCarpetaLista`, which removes `_destino` from `Config.ListaCarpetas` and hides the panel. The panel, the folder icon and the name label only carry tooltips showing `camino`. The name is cut to 22 characters, so the tooltip is the only place the full path appears, and nothing lets the user act on it. The value is already kept in `_destino`, and it is probably a real folder path, since it is what the tooltip displays. That makes opening it a natural addition that uses only what the item already holds.

I want the double-click to work wherever the user is likely to aim: on the panel background, the folder picture and the label. Each is a separate control and mouse events do not bubble in WinForms, so I subscribe the same handler on all three. The close icon stays out of this. A double-click there should only mean remove, and by then the item is already being disposed. I use `DoubleClick` and not `Click`, because a single click on the panel is harmless today and should stay that way. A single click would also make accidental opens too easy next to the close button.

The handler first checks `System.IO.Directory.Exists(_destino)`. A folder can be deleted or its drive disconnected after it was added to the list, and passing a missing path to the shell gives an unclear error or nothing at all. In that case a `MessageBox` names the path and returns. It does not touch `Config.ListaCarpetas`, so the user decides whether to remove the entry with the close icon. If the folder exists, I start it with `System.Diagnostics.Process.Start` and `UseShellExecute = true`. The path then opens in the user's file manager. I do not launch explorer.exe with an argument I would have to quote myself. A `Win32Exception` from the shell is still possible, for example when access is denied, so I catch that type and show its message instead of letting it reach the UI thread unhandled. The file already uses fully qualified names such as `System.Drawing.Point`, so I qualify `System.Diagnostics` and `System.ComponentModel` the same way and leave the using list untouched.

Nothing about removal changes. `EliminarCarpetaLista`, the static `OnEliminaCarpeta` event and the public `PanelCarpeta` property keep their behaviour. The code that builds the list keeps calling `new Carpeta(carpetaNombre, destino)` and adding `carpeta.PanelCarpeta`, and it needs no change. Once an item is removed, its panel is hidden, so it can no longer receive a double-click.

Take an entry built with camino `D:\Proyectos\Fotos`. Today, double-clicking its name does nothing. With the change, it opens that folder. If the folder has been deleted, double-clicking shows "La carpeta de destino ya no existe:" followed by `D:\Proyectos\Fotos`, and the entry stays in the list. A manual test should cover double-clicks on the background, the icon and the label. It should also check that a double-click on the close icon only removes the entry.

@@ -71,6 +71,12 @@
 
             imagenCerrar.Click += EliminarCarpetaLista;
 
+            // Doble clic sobre el elemento, su icono o su nombre abre la carpeta de destino. The
+            // close icon is left out so that it only ever removes the item.
+            PanelCarpeta.DoubleClick += AbrirDestino;
+            imagenCarpeta.DoubleClick += AbrirDestino;
+            labelName.DoubleClick += AbrirDestino;
+
             PanelCarpeta.Margin = new Padding(8, 2, 5, 2);
 
             // ToolTip mostrar detalle del destino
@@ -102,6 +108,36 @@
         public static event EventHandler OnEliminaCarpeta;
 
         /// <summary>
+        ///     Abre en el explorador la carpeta de destino de este elemento
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AbrirDestino(object sender, EventArgs e)
+        {
+            // A destination removed from disk after it was listed is reported, and the item stays
+            // in the list until the user removes it.
+            if (!System.IO.Directory.Exists(_destino))
+            {
+                MessageBox.Show("La carpeta de destino ya no existe:" + Environment.NewLine + _destino,
+                    "Carpeta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = _destino,
+                    UseShellExecute = true
+                });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Carpeta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         ///     Lanzada al solicitar la eliminación de este elemento de la lista
         /// </summary>
         /// <param name="sender"></param>
